When a player sells a single card from the present box, the warning gives only one reason to hesitate, even if several apply. A card with a valid special effect that also has a skill and a protected rarity warns about the special effect alone, so the player can confirm a sale without learning the rest. The warning should state every reason that applies, one per line, in today's order of special effect, protection, skill. Cards with a single reason should read exactly as they do now, and sell-all should keep offering the same cards.

The gap sits in DidTapSubAction. After the US growth case has returned, the method starts from an empty string and runs through an if and two else-if branches: a valid special effect, then ProtectSettingHelper.IsOn for the card's rarity, then IsHaveSkillOneOrMore. The first branch that matches sets the text and the others are never looked at. The comment above the chain says as much, so this is deliberate behaviour that is too thin, not a slip.

It matters because this dialog is there to make someone stop and think. A player who reads about a special effect may well decide they can live without it and confirm, never being told that the same card also carries a skill or has a rarity they chose to protect. The code knows all of that at the moment it opens the dialog and simply does not say it.

Take a card for which all three conditions hold. Under the present lines, empty receives the PRESENTBOX_CARDSELL_WARN_SPECIAL_EFFECT text and nothing else, and that is what Dialog_PresentBoxCardSellProtect gets. With the change, the three conditions are collected as 1, 2 and 4, giving a combined value of 7, and the dialog gets the special-effect, protect and skill texts joined by line breaks in that order.

Now take a card whose only reason is its skill. Today the first two tests fail, the third sets the PRESENTBOX_CARDSELL_WARN_SKILL text, and the dialog shows it. Under the new lines the combined value is 4, the list of texts has one entry, and joining one entry adds no separator. The player reads exactly the same message, which is what I want for the single-reason case.

The least work would be to turn the else-if branches into plain ifs that append to the string, handling the line break in each. I do not like that, because the same three conditions already exist a second time: GetSellCardList excludes protected, skilled and special-effect cards with three where clauses of its own. If someone later adds a reason to one place and forgets the other, sell-all could offer a card that the single sale warns about. Since I am restating the rule anyway, I want it stated once.

So I separate finding the reasons from wording them. A small flags enum, SellCautions, holds which reasons apply; GetSellCautions fills it from a PresentItem; GetSellCautionText turns it into localized text. Sell-all needs only the first half: its query keeps a card when the value is None. That way the query does no string lookups for cards nobody will read a message about, and the decision to warn rests on the conditions themselves and not on whether a string happens to be empty.

Another route would be to show the warnings one after another, each confirmation opening the next. It would keep each dialog at the length it has today, but a card with three reasons would need three confirmations before the sell confirmation even appears. People learn to tap through such a run without reading, which defeats the purpose. One dialog with everything in it is the better warning, and its confirm callback can go on calling DispSellConfirmDialog as it does now.

For sell-all, the result has to be identical. The present query drops a card if any one of the three clauses fails, and a value other than None means precisely that at least one of the three conditions is true. A skilled card with a special effect is dropped today by the skill clause; with the new test its value is 5, so it is dropped too. The clause on TemplateIDType.PlayerCard stays ahead of the shared check, so card data is still only read for items that are cards, and the US growth clause stays separate after it.

I keep US growth out of the enum on purpose. In the single sale it leads to a refusal and an early return, not to a warning the player can accept, and mixing a hard stop with things that can be confirmed would blur what the flags mean. DidTapSubAction therefore still tests IsUSGrowth first and only then asks for the cautions. The cardSkill local loses its only use once the chain is gone, so it goes as well.

One small difference is that the skill is now examined even when an earlier reason already matched. The present method already fetches the skill object for every card it handles, before any branch, so I expect it to be present for protected cards too, and reading one property from it is probably harmless. As for text handling, I join through an array, because the string.Join overload that takes one exists in every runtime version the engine has used.

What I have to check outside this code is the dialog's layout. Its message label probably accepts several lines, but three texts stacked together are longer than anything it has been given from here, so it should be looked at on a narrow screen and in the longest language. If it turns out too tight, the prefab is the place to give it room. Nothing visible to other classes changes: the screen is attached with AddComponent, and both helpers and the enum are private.

A test should pin the combinations more than the individual texts. Each single reason should give just its own message; special effect with skill should give two lines in that order; all three should give three; and a card with no reason should open no warning and go on to the sell confirmation. For sell-all, a mixed set of cards with none, one and several reasons should yield only those with none, still leaving out US growth cards and items that are not cards. I would also check that cancelling a warning with several lines still sells nothing.

@@ -3,7 +3,7 @@
  * list, and it orders items with the persisted card filter. A new filter choice is saved, the list
  * is re-ordered, and display returns to the first page. The sub action on a card row starts
  * selling: it refuses US growth cards and warns before selling protected, skilled or
- * special-effect cards.
+ * special-effect cards, naming every one of these reasons that applies.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,18 @@
 
 public class Screen_PresentBox_PlayerCard : Screen_PresentBox_AllReceipt
 {
+	/// <summary>
+	/// Reasons to warn before a card is sold. One card can have several.
+	/// </summary>
+	[Flags]
+	private enum SellCautions
+	{
+		None = 0,
+		SpecialEffect = 1,
+		Protect = 2,
+		Skill = 4
+	}
+
 	private PresentBoxCardFilter m_filter;
 
 	/// <summary>
@@ -125,15 +137,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects every reason to warn before selling the card. Sell-all leaves out a card that has
+	/// any of them, and selling a single card warns about all of them.
+	/// </summary>
+	private static SellCautions GetSellCautions(PresentItem item)
+	{
+		SellCautions cautions = SellCautions.None;
+		if (item.HasValidSpecialEffect)
+		{
+			cautions |= SellCautions.SpecialEffect;
+		}
+		if (ProtectSettingHelper.IsOn(item.GetCardInfo().RarityRaw))
+		{
+			cautions |= SellCautions.Protect;
+		}
+		if (item.GetCardSkill().IsHaveSkillOneOrMore)
+		{
+			cautions |= SellCautions.Skill;
+		}
+		return cautions;
+	}
+
+	/// <summary>
+	/// One warning per line, in the order special effect, protect, skill.
+	/// </summary>
+	private static string GetSellCautionText(SellCautions cautions)
+	{
+		List<string> warnings = new List<string>();
+		if ((cautions & SellCautions.SpecialEffect) != 0)
+		{
+			warnings.Add(Localization.instance["PRESENTBOX_CARDSELL_WARN_SPECIAL_EFFECT"]);
+		}
+		if ((cautions & SellCautions.Protect) != 0)
+		{
+			warnings.Add(Localization.instance["PRESENTBOX_CARDSELL_WARN_PROTECT"]);
+		}
+		if ((cautions & SellCautions.Skill) != 0)
+		{
+			warnings.Add(Localization.instance["PRESENTBOX_CARDSELL_WARN_SKILL"]);
+		}
+		return string.Join("\n", warnings.ToArray());
+	}
+
 	private PresentItem[] GetSellCardList()
 	{
 		// Only cards from the current page's top index onward are considered. Protected rarity,
 		// skilled, special-effect and US growth cards are excluded.
 		IEnumerable<PresentItem> values = from i in m_items.Skip(m_pageSkip.GetNowPageTopIndex())
 			where i.TypeName == TemplateIDType.PlayerCard
-			where !ProtectSettingHelper.IsOn(i.GetCardInfo().RarityRaw)
-			where !i.GetCardSkill().IsHaveSkillOneOrMore
-			where !i.HasValidSpecialEffect
+			where GetSellCautions(i) == SellCautions.None
 			where !i.GetCardInfo().IsUSGrowth
 			select i into _
 			select _;
@@ -145,7 +198,6 @@
 	protected override void DidTapSubAction(PresentItem item)
 	{
 		PlayerCard cardInfo = item.GetCardInfo();
-		PlayerSkill cardSkill = item.GetCardSkill();
 		// US growth cards only get the refusal dialog and cannot be sold.
 		if (cardInfo.IsUSGrowth)
 		{
@@ -153,24 +205,12 @@
 			base.DidTapSubAction(item);
 			return;
 		}
-		string empty = string.Empty;
-		// Only the first matching warning is shown, checked in order: special effect, then
-		// protect, then skill. Confirming the warning continues to the sell confirmation.
-		if (item.HasValidSpecialEffect)
-		{
-			empty = Localization.instance["PRESENTBOX_CARDSELL_WARN_SPECIAL_EFFECT"];
-		}
-		else if (ProtectSettingHelper.IsOn(cardInfo.RarityRaw))
-		{
-			empty = Localization.instance["PRESENTBOX_CARDSELL_WARN_PROTECT"];
-		}
-		else if (cardSkill.IsHaveSkillOneOrMore)
-		{
-			empty = Localization.instance["PRESENTBOX_CARDSELL_WARN_SKILL"];
-		}
-		if (empty != string.Empty)
-		{
-			Dialog_PresentBoxCardSellProtect.Create().Init(cardInfo, empty, delegate
+		// Every matching warning is shown together in one dialog. Confirming it continues to the
+		// sell confirmation.
+		SellCautions cautions = GetSellCautions(item);
+		if (cautions != SellCautions.None)
+		{
+			Dialog_PresentBoxCardSellProtect.Create().Init(cardInfo, GetSellCautionText(cautions), delegate
 			{
 				DispSellConfirmDialog(item);
 			});
